When a stored document is opened on the order screen and its delivery or payment date is empty, loading stops halfway. The screen then shows the customer the form was opened with, next to the delivery addresses of the document's own customer, so goods could be sent to the wrong place.

A document with an empty delivery or payment date should load completely, with its own document date shown in place of the empty one. If a document still cannot be read, the customer code and the address list must both belong to the incoming customer.

When a row is found, the loader fills the screen as it reads. It sets `musteriKodu`, loads that customer's addresses, writes `txtMusteriKodu`, and only then converts the three dates with `DateTime.Parse(dr[...].ToString())`. An empty database value becomes an empty string, and `DateTime.Parse` throws on that. By this point half of the screen already belongs to the stored document.

The `catch` block then makes things worse. It puts `musteriKodu` and `txtMusteriKodu.Text` back to `gelenMusteriKodu` and closes the connection, but it never reloads the addresses. The not-found branch does the same reset and does call `musteriAdresleriDoldur(musteriKodu)`. So there are two versions of one fallback, and the one used after an error is incomplete. No message appears either, so the user has no hint that the code and the address list disagree.

Take a form opened for customer M100 that loads a document of M200 dated 10 March, with an empty `TESLIMTARIHI` and a payment date of 10 April. Under the present lines the address list fills with M200's addresses, `dtpIslemTarihi` becomes 10 March, and the delivery date throws. The customer goes back to M100 while the addresses stay M200's, and the payment date and payment type are never reached. Under the new lines the customer and addresses are M200's, the delivery date shows 10 March, the payment date shows 10 April, and the payment type and special code follow.

For an empty delivery or payment date I fall back to the document's own date. Leaving the picker alone would be shorter, but the picker could still hold the date of a document loaded earlier, which is the same kind of mixture I want to get rid of. Today's date would make an old document look different every day it is opened. The document date is stable and comes from the same row. The cost is that a later save from this screen would probably store that date where there was none, which I accept as a sensible value.

I do not extend the fallback to `TARIH`. A document without its own date has nothing in the row to derive one from, and inventing it would hide a damaged record. That case keeps throwing, as does text that is not a date at all. What changes is when it throws: all three dates are converted before `musteriKodu` or any control is touched, so a bad date no longer leaves a partly filled screen behind. I use a plain check for empty text before `DateTime.Parse` instead of `DateTime.TryParse`, because this is a Windows CE program and the Compact Framework may not offer the latter.

Converting early does not make the `catch` repair unnecessary. The address list may still hold the customer of a previously loaded document when the next one fails, and a date outside the picker's range can still throw during assignment. For that reason the not-found branch and the `catch` both go through one small method that sets the code, the text box and the addresses together. In the `catch` I close the connection first, so it is released even if the address lookup has trouble of its own. That lookup probably handles its own database errors, which still has to be checked because it now also runs after a failure.

The not-found branch still enables `btnEvrakKaydet` and `btnEvrakGonder`. The `catch` does not touch either button today, and I leave that as it is: an unreadable document is not a free number, so enabling saving there would be wrong. The loader's signature stays the same, so its caller, which passes the series, number and types, needs no change.

Tests should cover four rows: all dates present, giving the same screen as today; an empty delivery date; an empty payment date; and an empty `TARIH`. The last one should end with the incoming customer's code and only that customer's addresses, and it should be run after another customer's document has been loaded, since that is when stale addresses would show.

@@ -500,6 +500,25 @@
             }
         }
 
+        //Boş bırakılmış tarih alanlarında verilen tarihi kullanır
+        private DateTime tarihOku(object deger, DateTime bosIseTarih)
+        {
+            string metin = deger.ToString().Trim();
+            if (metin == "")
+            {
+                return bosIseTarih;
+            }
+            return DateTime.Parse(metin);
+        }
+
+        //Evrak bulunamadığında veya okunamadığında müşteri ve adresler birlikte gelen müşteriye döner
+        private void gelenMusteriyeDon()
+        {
+            musteriKodu = gelenMusteriKodu;
+            txtMusteriKodu.Text = gelenMusteriKodu;
+            musteriAdresleriDoldur(musteriKodu);
+        }
+
         private void evrakBilgileriniYukle(string evrakSeri, string evrakSira, string tipi, string evrakTipi, string normalIade)
         {
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
@@ -524,6 +543,11 @@
                 SqlCeDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
+                    //Tarihler ekrana dokunulmadan önce okunur, hatalı kayıtta ekran yarım dolmaz
+                    DateTime islemTarihi = DateTime.Parse(dr["TARIH"].ToString());
+                    DateTime sevkiyatTarihi = tarihOku(dr["TESLIMTARIHI"], islemTarihi);
+                    DateTime vadeTarihi = tarihOku(dr["ODEMETARIHI"], islemTarihi);
+
                     musteriKodu = dr["MUSTERIKODU"].ToString();
 
                     musteriAdresleriDoldur(musteriKodu);
@@ -535,9 +559,9 @@
                         }
                     }
                     txtMusteriKodu.Text = dr["MUSTERIKODU"].ToString();
-                    dtpIslemTarihi.Value = DateTime.Parse(dr["TARIH"].ToString());
-                    dtpSevkiyatTarihi.Value = DateTime.Parse(dr["TESLIMTARIHI"].ToString());
-                    dtpVadeTarihi.Value = DateTime.Parse(dr["ODEMETARIHI"].ToString());
+                    dtpIslemTarihi.Value = islemTarihi;
+                    dtpSevkiyatTarihi.Value = sevkiyatTarihi;
+                    dtpVadeTarihi.Value = vadeTarihi;
                     cmbOdemeTipi.Text = dr["ODEMETIPI"].ToString();
                     lblMusteriOzelKod1.Text = dr["OZELKOD"].ToString();
                     EvrakBilgileri.musteriOzelKodu = dr["OZELKOD"].ToString();
@@ -552,11 +576,9 @@
                 }
                 else
                 {
-                    musteriKodu = gelenMusteriKodu;
-                    txtMusteriKodu.Text = gelenMusteriKodu;
+                    gelenMusteriyeDon();
                     btnEvrakKaydet.Enabled = true;
                     btnEvrakGonder.Enabled = true;
-                    musteriAdresleriDoldur(musteriKodu);
                 }
 
 
@@ -564,9 +586,8 @@
             }
             catch
             {
-                musteriKodu = gelenMusteriKodu;
-                txtMusteriKodu.Text = gelenMusteriKodu;
                 conn.Close();
+                gelenMusteriyeDon();
             }
         }
 
